Overlay settings keep the fill color and its opacity as two separate values, so anything that draws a fill has to combine them itself and deal with odd opacities and an unset color. The settings should be able to supply the fill color ready for drawing, with the opacity already applied. An unset color must stay unset. Stored values and existing properties should behave as they do now.

The settings hold a fill color and, next to it, FillColorOpacity as a plain float, and the header comment says outright that the options are properties with no checks on the values. Nothing here brings the two together. A caller that reads FillColor gets the color exactly as it was set, and the opacity only takes effect if that caller remembers to read it and turn it into an alpha value. The program sets both halves in practice: body overlays get an opacity of 0.4f, and FieldObjectsView assigns FillColor straight to an overlay. Whether it applies the opacity in a separate step still has to be checked.

I want the combination to live with the settings, since both values are here and the rule is the same for every drawer. Changing what FillColor returns is the tempting shortcut, but it would hand existing readers a different color, and any reader that already applies the opacity would apply it twice. So I add a separate member, GetTranslucentFillColor, and leave the property alone. I make it a method rather than another property because it is a derived value, not an option, and it needs no new field, so the serialized state of the object does not grow.

Two inputs need care. Color.Empty means that no color is set, yet Color.FromArgb with an alpha and Color.Empty yields a real black, so a naive version would paint black where nothing was chosen. I return Color.Empty for that case before touching the alpha. The other is the unchecked float: FromArgb throws an ArgumentException for an alpha outside 0 to 255, so 1.5 on an opaque color would fail during drawing. I limit the opacity to the range 0 to 1 inside the method only, which leaves the stored value as the caller set it. Starting from zero and testing for greater than zero also sends NaN to fully transparent.

Take Color.Aqua with an opacity of 0.4f. Today FillColor gives Aqua with alpha 255 and the 0.4 sits beside it unused; the new method gives alpha 102 with the same red, green and blue, while FillColor still gives Aqua. With 1.5f the method gives alpha 255. I multiply the color's own alpha instead of replacing it, so a fill that is already at alpha 128 becomes 64 at an opacity of 0.5 rather than growing more opaque.

Tests should pin down those values, a negative opacity and NaN giving alpha 0, and an empty color staying empty whatever the opacity. They should compare through ToArgb, because a color built by FromArgb does not equal the named Color.Aqua even when all channels match. I also document the 0 to 1 scale on FillColorOpacity, since the float type alone does not tell it apart from a percentage. No caller has to change for this; moving the drawing code over can follow once its own handling of opacity is confirmed.

@@ -3,6 +3,7 @@
  * name, visibility, outline color and width, fill color and its opacity, and an activated flag.
  * Each option is a plain property over a private field, with no checks on the values. Clone
  * returns an independent copy that can be edited without touching the original.
+ * GetTranslucentFillColor combines the fill color and its opacity into one color for drawing.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,34 @@
 		  	}
 		}
 		
+		/// <summary>
+		/// Gets the fill color with the fill opacity applied to its alpha channel. An opacity outside
+		/// the range 0.0 to 1.0 is limited to it for the result, the stored value is not changed.
+		/// </summary>
+		/// <returns>The fill color to draw with, or Color.Empty if no fill color is set</returns>
+		public Color GetTranslucentFillColor()
+		{
+			// Color.Empty means that no color is set. Giving it an alpha value would make it black.
+			if (this.fillColor.IsEmpty)
+			{
+				return Color.Empty;
+			}
+			
+			// NaN fails the comparison as well and so ends up fully transparent.
+			float opacity = 0.0f;
+			if (this.fillColorOpacity > 0.0f)
+			{
+				opacity = Math.Min(this.fillColorOpacity, 1.0f);
+			}
+			
+			int alpha = (int)Math.Round(this.fillColor.A * opacity);
+			return Color.FromArgb(alpha, this.fillColor);
+		}
+		
+		/// <summary>
+		/// Opacity of the fill as a fraction, from 0.0 (fully transparent) to 1.0 (the fill color
+		/// as it is set). The value is stored unchecked.
+		/// </summary>
 		public float FillColorOpacity
 		{
 			get
